The Player Settings tests mostly push values forward and tick things on. Several behaviours a player relies on are never pinned down. Stepping a face feature below zero and stepping a texture row backwards are untested. Prop rows one and two are never mapped to their game slots. Unticking a saved tattoo is never shown to persist. Nothing checks that CustomPed follows a renamed or newly made outfit. A regression in any of these would break a player's saved look without any test failing. Cover each of them.

I want to cover the paths the suite skips, such as the Left key, the rows it never opens and the saved state it never reads back. Each addition stays within this class's own job. It drives a Player Settings menu through GameRun, then reads the native log and the ini files.

I start with the face menu. Every face check I can see moves values upwards and records positive numbers, such as the eye colour and hair tint of 1. The Down followed by Right at the start of the face test probably produces SET_PED_FACE_FEATURE Ped 1 1 0.05 and NOSEPEAK 0.05. Nothing shows that Left on that row goes below zero, so a clamp at 0 or a sign bug would pass unnoticed. I add a fact on the freemode model that opens Open(0, 0) and presses Down, Left, Left, Right. Under a 0.05 step that should send -0.05 and then -0.1, and the Right should bring it back. I check both values in the log, and I check that the ini ends at -0.05. That proves the saved value is the last one sent, not the extreme. The doubles -0.05 - 0.05 and -0.1 + 0.05 come out exactly at -0.1 and -0.05, so the text in the log should match the way 0.05 is printed today.

Next is the texture row. The clothes test steps forward through drawable 2's textures and sees the list end at -1, which appears as " > Texture :  < -1 >". It never steps backwards. If the list wraps, Left from texture 0 should land on -1 and a second Left on 3. The new fact goes Right, Right to reach drawable 2, then Down to the texture row and Left twice. The only way to log SET_PED_COMPONENT_VARIATION Ped 1 2 2 3 0 in that run is through the backwards wrap, because the two Rights log drawables 1 and 2 with texture 0. I also check that the final menu shows " > Texture :  < 3 >", the same way the outfit test checks the Variation row through GameRun.LastMenu.

The prop mapping is the case most likely to break quietly. The existing prop test shows that row 0 sets slot 0, and a texture change on row 4 reaches slot 7. The clothes test covers row 3 reaching slot 6. Rows 1 and 2 are never opened. Row 3's texture is never changed, and row 4's drawable is never changed. An off-by-one in the row-to-slot table for the lower rows would go unseen. I add a theory with one InlineData per row: 0 to 0, 1 to 1, 2 to 2, 3 to 6 and 4 to 7.

Each case of the theory opens Open(0, 8, row) and presses Down and Right on the texture row. It then presses Up and Right on the drawable row. Today's row 4 result suggests drawable 0 texture 1 logs "{slot} 0 1 0". The drawable change should log "{slot} 1 0 0", because the clothes test shows a drawable change coming with texture 0. So both the drawable path and the texture path are pinned for every slot. I keep the existing fact unchanged, because the task asks only for more coverage.

I build the expected strings with interpolation, such as $"SET_PED_PROP_INDEX Ped 1 {slot} 0 1 0". Xunit is already imported, so Theory and InlineData need nothing new.

For tattoos, the existing test's second run seeds TATTOOS/ZONE_TORSO with "Skull/Eagle/" through game.Set and shows both rows ticked. It then checks the decorations, and it stops there. Unticking a tattoo that came from the saved settings is a different path from unticking one ticked earlier in the same session. The parser has to rebuild the list and write it back without the removed name.

My new fact seeds the same value through the GameRun constructor triples, next to the freemode PEDMODEL. It opens Open(0, 6, 0, 0) and presses Return on the first row. The ini should then read "Eagle/". The menu should read " > [ ] Skull" over "   [x] Eagle", in the same four-line shape as the existing LastMenu assertion.

A second run of that fact opens the same menu with no keys. It must still show Skull unticked, which proves the change was saved and not only kept in memory. It must also show _SET_PED_DECORATION Ped 1 1986855641 2055941017. That decoration is what the existing test logs when Eagle alone is ticked on this model. I don't assert that Skull's decoration is absent. I can't tell whether Natives holds one run or all runs, and an absence check could fail for that reason alone.

For outfits, the rename part checks that Work.ini exists, that the old file is gone and that the row says "Load outfit < Work >". It never checks MISC/CustomPed. CustomPed is probably what the game loads on the next start. If the rename moves the file but leaves CustomPed on the old name, the next start points at a file that no longer exists. I add Assert.Equal("Work", game.Ini("MISC", "CustomPed")) right after the row check, with a comment giving that reason.

In the same spirit, the first-free-name test shows that Outfit1 and then Outfit3 are created around the seeded Outfit0 and Outfit2. The earlier outfit test's own comment says the new outfit is the one saved as CustomPed. So after two creations CustomPed should be "Outfit3", and I assert that. I also assert that Outfit0.ini and Outfit2.ini still exist, so that filling the gaps never overwrites or removes a seeded file. I don't count the files in the folder. The outfit test's final count suggests the folder may not start empty, and a count would rest on that guess.

One alternative was to extend the existing facts with more keys instead of adding new ones. I rejected it because those key sequences are already long and depend on exact cursor positions, so appending to them would make a failure hard to place. Separate facts with short key lists keep each behaviour readable. They also leave the existing sequences and their assertions exactly as they are. Every new fact starts with the "wait 0.8" prefix that Keys supplies, so the saved look is applied first, as the file header describes.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void FaceFeatureStepsBelowZeroAndSavesTheLastValue()
+    {
+        var game = new GameRun("PEDMODEL", "MODEL", "0x705E61F2");
+        game.Run(Keys(GameRun.Open(0, 0), "Down", "Left", "Left", "Right"));
+        string log = game.Natives;
+        // Left moves the nose peak 0.05 the other way past zero, and Right brings it back one step.
+        Assert.Contains("SET_PED_FACE_FEATURE Ped 1 1 -0.05", log);
+        Assert.Contains("SET_PED_FACE_FEATURE Ped 1 1 -0.1", log);
+        // The saved value is the last one sent, not the lowest one reached.
+        Assert.Equal("-0.05", game.Ini("PEDFACE", "NOSEPEAK"));
+    }
+
+    [Fact]
     public void ClothesListsFollowTheChosenDrawable()
     {
         var game = new GameRun();
@@ -60,6 +73,17 @@
     }
 
     [Fact]
+    public void TextureRowStepsBackwardsThroughTheSameList()
+    {
+        var game = new GameRun();
+        string output = game.Run(Keys(GameRun.Open(0, 7, 2), "Right", "Right", "Down", "Left", "Left"));
+        // From texture 0 of drawable 2, Left wraps to -1 at the end of the list and then steps to 3.
+        // The two Rights only ever send texture 0, so texture 3 can only come from the wrap.
+        Assert.Contains("SET_PED_COMPONENT_VARIATION Ped 1 2 2 3 0", game.Natives);
+        Assert.Contains(" > Texture :  < 3 >", GameRun.LastMenu(output));
+    }
+
+    [Fact]
     public void PropRowsThreeAndFourActOnGameSlotsSixAndSeven()
     {
         var game = new GameRun();
@@ -67,6 +91,22 @@
         // Prop row 0 sets game slot 0, while the texture change on prop row 4 goes to game slot 7.
         Assert.Contains("SET_PED_PROP_INDEX Ped 1 0 1 0 0", game.Natives);
         Assert.Contains("SET_PED_PROP_INDEX Ped 1 7 0 1 0", game.Natives);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 6)]
+    [InlineData(4, 7)]
+    public void EveryPropRowSetsItsOwnGameSlot(int row, int slot)
+    {
+        var game = new GameRun();
+        game.Run(Keys(GameRun.Open(0, 8, row), "Down", "Right", "Up", "Right"));
+        // The texture change comes first on drawable 0, then the drawable change resets the texture
+        // to 0, and both reach the game slot that belongs to the row.
+        Assert.Contains($"SET_PED_PROP_INDEX Ped 1 {slot} 0 1 0", game.Natives);
+        Assert.Contains($"SET_PED_PROP_INDEX Ped 1 {slot} 1 0 0", game.Natives);
     }
 
     [Fact]
@@ -91,6 +131,21 @@
         Assert.Equal(new[] { "== Save Game Settings / TORSO ZONE ==", " > [x] Skull", "   [x] Eagle", "" }, GameRun.LastMenu(output));
         Assert.Contains("_SET_PED_DECORATION Ped 1 1986855641 2055941017", game.Natives);
         Assert.Contains("_SET_PED_FACIAL_DECORATION Ped 1 3492442123 2028488820", game.Natives);
+    }
+
+    [Fact]
+    public void UntickingASavedTattooIsSavedAndKeptAfterARestart()
+    {
+        var game = new GameRun("PEDMODEL", "MODEL", "0x705E61F2", "TATTOOS", "ZONE_TORSO", "Skull/Eagle/");
+        string output = game.Run(Keys(GameRun.Open(0, 6, 0, 0), "Return"));
+        // Both rows start ticked from the saved names, and Return on the first row drops Skull.
+        Assert.Equal("Eagle/", game.Ini("TATTOOS", "ZONE_TORSO"));
+        Assert.Equal(new[] { "== Save Game Settings / TORSO ZONE ==", " > [ ] Skull", "   [x] Eagle", "" }, GameRun.LastMenu(output));
+
+        // A new run reads the shorter list back, so only Eagle is ticked and applied.
+        output = game.Run(Keys(GameRun.Open(0, 6, 0, 0)));
+        Assert.Equal(new[] { "== Save Game Settings / TORSO ZONE ==", " > [ ] Skull", "   [x] Eagle", "" }, GameRun.LastMenu(output));
+        Assert.Contains("_SET_PED_DECORATION Ped 1 1986855641 2055941017", game.Natives);
     }
 
     [Fact]
@@ -124,6 +179,8 @@
         Assert.True(File.Exists(game.PathOf("scripts/SG/Outfits/Work.ini")));
         Assert.False(File.Exists(game.PathOf(outfit)));
         Assert.Contains("Load outfit < Work >", output);
+        // CustomPed follows the rename, so the next start loads Work.ini and not the removed file.
+        Assert.Equal("Work", game.Ini("MISC", "CustomPed"));
 
         // Deleting the outfit leaves one file in the folder and sets LLP to False.
         game.Run(Keys(GameRun.Open(0), (down10 + "\nDown\nDown\nDown\nDown\nReturn\nReturn\nUp\nUp\nUp\nUp\nUp\nReturn").Split('\n')));
@@ -142,5 +199,10 @@
         game.Run(Keys(GameRun.Open(0), Enumerable.Repeat("Down", 10).Concat(new[] { "Return", "Return" }).ToArray()));
         Assert.True(File.Exists(game.PathOf("scripts/SG/Outfits/Outfit1.ini")));
         Assert.True(File.Exists(game.PathOf("scripts/SG/Outfits/Outfit3.ini")));
+        // Filling the gaps leaves the existing outfits in place.
+        Assert.True(File.Exists(game.PathOf("scripts/SG/Outfits/Outfit0.ini")));
+        Assert.True(File.Exists(game.PathOf("scripts/SG/Outfits/Outfit2.ini")));
+        // The last outfit made is the one saved as CustomPed.
+        Assert.Equal("Outfit3", game.Ini("MISC", "CustomPed"));
     }
 }
